A descriptor that carries only a version-independent ProgID, such as "Vendor.Server" where the database knows "Vendor.Server.1" and "Vendor.Server.2", gets no server categories today, although the information is in the database. Looking up categories for such a descriptor should succeed when every known version of that server has equal categories, and still give null when versions differ or the descriptor also has a CLSID the database does not know. It should also be possible to ask the database for all elements it knows under a version-independent ProgID. CLSID lookup and single-element lookup must keep requiring a full ProgID.

The database indexes each parsed element by its CLSID and by its ProgID, and FindServerCategories consults exactly those two. A version-independent ProgID is neither of them. It is a separate property of the element, and nothing in the class uses it as a key. A descriptor that holds "Vendor.Server" and no CLSID therefore skips the first branch, misses in the second and ends at the final return null.

That is a pity, because a version-independent ProgID is a normal way to address a COM server, and the elements already carry the property. The descriptor analyzer reads VersionIndependentProgId by scanning ServerElements itself, so the data has at least one consumer, but the category lookup ignores it. The data access client asks for categories by descriptor, and a null there probably means that it has to find them out some more expensive way.

The obvious shortcut is to put the version-independent ProgID into the existing ProgID collection as a second key. That cannot work: the collection holds one element per key, and the whole point of a version-independent ProgID is that several versions share it. The second version would make the keyed Add throw, and this happens inside the constructor of the singleton. I need a structure with many elements per key, so I use a dictionary from string to a list of elements, with the same case-insensitive comparer as the ProgID collection.

The next question is which element to answer with when a key has several. Picking the first or the last version would make the result depend on record order in the resource, and nobody could tell from the result that a choice was made. For categories there is a better rule: if all known versions have equal categories, it does not matter which one is installed, so the answer is safe as far as the database can know. If they differ, or if one of them has no categories at all, I return null, which callers already have to handle.

The same reasoning does not carry over to FindClsid. Versions normally have different CLSIDs, and even when the database knows just one version, the machine may have another one registered under the same version-independent ProgID. Handing out a CLSID there could connect a client to the wrong class or to none. Callers compare the result of FindClsid with an empty Guid to decide whether the database knows the server, so I keep its behaviour and write the limitation into its documentation. FindServerElement by ProgID keeps its meaning too: the analyzer uses it and tests the version-independent form separately.

There is one combination that needs care. A descriptor can have both a CLSID and a ProgID. Today an unknown CLSID falls back to the ProgID, and I leave that alone for full ProgIDs. For a version-independent one I do not follow, because the CLSID names a particular version, and if the database has never seen it, agreement among the versions it has seen says little about that one. So the last step runs only when the descriptor has no CLSID, and such a descriptor still gets null.

Take a database with "Vendor.Server.1" and "Vendor.Server.2", both with the version-independent ProgID "Vendor.Server" and equal categories. For a descriptor with the ProgID "Vendor.Server" and no CLSID, the present code finds nothing in the ProgID collection and returns null. With the new step, the dictionary yields two elements, the second one's categories equal the first one's, and the method returns them. "vendor.server" gives the same answer, since the comparer ignores case. If the second version supports a different set of categories, the comparison fails and the result is null, exactly as now.

Take the same database and a descriptor with the ProgID "Vendor.Server.2". The ProgID branch matches before the new step is reached, so the categories of that one element come back, even if the other version differs. The order matters for servers whose version-independent ProgID happens to equal a full ProgID of some element: the exact match wins and nothing changes for them.

The comparison rests on Equals of ServerCategories. I expect it to compare by value, as it is probably a plain set of flags, but that has to be checked. If it turned out to compare by reference, the new step would still work for a server with one known version and would answer null for several, so it would err towards today's result and not towards a wrong one. In that case value equality would have to come to that type for the multi-version case to work.

Loading needs one more line per record and a small helper that creates the list on first use. An element with an empty version-independent ProgID stays out of the index, following the pattern of the ProgID check just above it. Unlike the two keyed collections, this index cannot throw on a repeated key, so it adds no new way for the construction to fail.

I also want the list of versions to be available outside the class, because anything that wants to know which versions exist under a version-independent ProgID must otherwise walk all the elements. The new method returns an IEnumerable, in line with the ServerElements property, and yields an empty sequence for an unknown key so that callers can enumerate without a null test. The category step is built on the same method, so there is a single path into the index.

While the contract of FindServerCategories changes, its documentation has to be right, and at present it is not attached to it. The summary, parameter and return text sit on top of the FindServerElement overload that takes a CLSID, which so ends up with two summaries and a parameter it does not have, while FindServerCategories itself has none. I move the text to where it belongs and extend it with the lookup order and the meaning of null.

For memory and speed I see no concern. The dictionary holds references to elements that are already alive in the set, and a category lookup by a version-independent ProgID costs one hash lookup plus a walk over the few versions under that key. Descriptors that match by CLSID or full ProgID return before reaching it and pay nothing.

Tests should pin down a version-independent ProgID with one known version, with several agreeing versions and with differing versions, each without a CLSID, plus a variant in different letter case. A descriptor that combines an unknown CLSID with a version-independent ProgID must yield null. FindClsid must still return Guid.Empty, and FindServerElement null, for a version-independent ProgID that is nobody's full ProgID. As the constructor reads the embedded resource, such tests have to pick suitable servers from ServerElements.

@@ -21,6 +21,12 @@
     /// <summary>
     /// Lookup server elements. Initializes from an embedded resource.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A CLSID or a (full) ProgID identifies at most one server element. A version-independent ProgID is shared by all
+    /// versions of a server, and can therefore identify any number of them.
+    /// </para>
+    /// </remarks>
     internal class ServerDatabase
     {
         #region Private Fields
@@ -38,6 +44,15 @@
         private readonly KeyedCollection<string, ServerElement> _serverElementByProgIdKeyedCollection =
             new SelectorDefinedKeyedCollection<string, ServerElement>(element => element.ProgId,
                 CaseInsensitiveOrdinalEqualityComparer.Default);
+
+        /// <summary>
+        /// Several versions of a server share one version-independent ProgID, so each key holds a list of elements.
+        /// The keys ignore case, as with full ProgIDs.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly Dictionary<string, List<ServerElement>> _serverElementsByVersionIndependentProgId =
+            new Dictionary<string, List<ServerElement>>(CaseInsensitiveOrdinalEqualityComparer.Default);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -76,6 +91,9 @@
                             _serverElementByClsidKeyedCollection.Add(element);
                         if (!string.IsNullOrEmpty(element.ProgId))
                             _serverElementByProgIdKeyedCollection.Add(element);
+                        // Repeated version-independent ProgIDs are expected, and never throw.
+                        if (!string.IsNullOrEmpty(element.VersionIndependentProgId))
+                            AddByVersionIndependentProgId(element);
                     }
                 }
             }    
@@ -103,6 +121,10 @@
         /// </summary>
         /// <param name="progId">A ProgID.</param>
         /// <returns>The CLSID found, or <see cref="Guid.Empty"/>.</returns>
+        /// <remarks>
+        /// Only full ProgIDs are considered. The CLSID behind a version-independent ProgID depends on the version that is
+        /// installed on the target machine, which the database cannot know.
+        /// </remarks>
         public Guid FindClsid([JetBrains.Annotations.NotNull] string progId)
         {
             // Returns Guid.Empty both when the ProgID is unknown and when the matching element
@@ -114,11 +136,6 @@
         }
 
         /// <summary>
-        /// Finds the server categories corresponding to a server descriptor.
-        /// </summary>
-        /// <param name="serverDescriptor">The <see cref="ServerDescriptor">Server descriptor</see> to use.</param>
-        /// <returns>The <see cref="ServerCategories"/> of the server found.</returns>
-        /// <summary>
         /// The server element with the given CLSID, or null if the database has none.
         /// </summary>
         [CanBeNull]
@@ -126,6 +143,8 @@
 
         /// <summary>
         /// The server element with the given ProgID (compared without regard to case), or null if the database has none.
+        /// Version-independent ProgIDs are not considered; use
+        /// <see cref="FindServerElementsByVersionIndependentProgId"/> for them.
         /// </summary>
         [CanBeNull]
         public ServerElement FindServerElement([NotNull] string progId) =>
@@ -137,6 +156,31 @@
         [NotNull, ItemNotNull]
         public IEnumerable<ServerElement> ServerElements => _serverElementSet;
 
+        /// <summary>
+        /// Finds all known versions of a server by their common version-independent ProgID.
+        /// </summary>
+        /// <param name="versionIndependentProgId">A version-independent ProgID (compared without regard to case).</param>
+        /// <returns>The server elements found; an empty sequence if the database has none.</returns>
+        [NotNull, ItemNotNull]
+        public IEnumerable<ServerElement> FindServerElementsByVersionIndependentProgId(
+            [NotNull] string versionIndependentProgId)
+        {
+            if (!_serverElementsByVersionIndependentProgId.TryGetValue(
+                Check.PassThroughNonNull(versionIndependentProgId, nameof(versionIndependentProgId)),
+                out var serverElements))
+                return new ServerElement[0];
+            return serverElements;
+        }
+
+        /// <summary>
+        /// Finds the server categories corresponding to a server descriptor.
+        /// </summary>
+        /// <param name="serverDescriptor">The <see cref="ServerDescriptor">Server descriptor</see> to use.</param>
+        /// <returns>The <see cref="ServerCategories"/> of the server found, or null if they cannot be determined.</returns>
+        /// <remarks>
+        /// The CLSID is tried first, then the ProgID. If the descriptor has no CLSID, its ProgID is finally tried as a
+        /// version-independent one, which succeeds only when all known versions have equal categories.
+        /// </remarks>
         [CanBeNull]
         public ServerCategories FindServerCategories([NotNull] ServerDescriptor serverDescriptor)
         {
@@ -144,13 +188,13 @@
             if (serverDescriptor.HasClsid)
             {
                 // The CLSID is tried first. If it is present but unknown, lookup falls back to the
-                // ProgID rather than failing.
+                // full ProgID rather than failing, but never to the version-independent one.
                 var serverElement = _serverElementByClsidKeyedCollection.Find(serverDescriptor.Clsid);
                 if (serverElement != null)
                     return serverElement.ServerCategories;
             }
 
-            // Then the ProgID
+            // Then the full ProgID
             if (serverDescriptor.HasProgId)
             {
                 var serverElement = _serverElementByProgIdKeyedCollection.Find(serverDescriptor.ProgId);
@@ -158,8 +202,58 @@
                     return serverElement.ServerCategories;
             }
 
-            // Null means neither key matched; callers have to handle the missing categories.
+            // Finally the version-independent ProgID. A CLSID that got us here denotes a version that
+            // the database does not know, and the known versions tell nothing reliable about it.
+            if (serverDescriptor.HasProgId && !serverDescriptor.HasClsid)
+            {
+                var commonServerCategories = FindCommonServerCategories(serverDescriptor.ProgId);
+                if (commonServerCategories != null)
+                    return commonServerCategories;
+            }
+
+            // Null means that no key matched, or that the known versions of the server differ; callers
+            // have to handle the missing categories.
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the element to the list of versions kept under its version-independent ProgID.
+        /// </summary>
+        private void AddByVersionIndependentProgId([NotNull] ServerElement element)
+        {
+            if (!_serverElementsByVersionIndependentProgId.TryGetValue(element.VersionIndependentProgId,
+                out var serverElements))
+            {
+                serverElements = new List<ServerElement>();
+                _serverElementsByVersionIndependentProgId.Add(element.VersionIndependentProgId, serverElements);
+            }
+            serverElements.Add(element);
+        }
+
+        /// <summary>
+        /// The categories shared by all known versions of a server, or null if there is no known version, or if the
+        /// versions do not agree.
+        /// </summary>
+        [CanBeNull]
+        private ServerCategories FindCommonServerCategories([NotNull] string versionIndependentProgId)
+        {
+            ServerCategories commonServerCategories = null;
+            foreach (var serverElement in FindServerElementsByVersionIndependentProgId(versionIndependentProgId))
+            {
+                var serverCategories = serverElement.ServerCategories;
+                // A version without categories leaves the question open for the whole server.
+                if (serverCategories == null)
+                    return null;
+                if (commonServerCategories == null)
+                    commonServerCategories = serverCategories;
+                else if (!commonServerCategories.Equals(serverCategories))
+                    return null;
+            }
+            return commonServerCategories;
         }
 
         #endregion
